The unlock check for Dark Watch Expatriette assumes that every instance of damage dealt to Baron Blade this turn was caused by a card. If one has no causing card, the check fails with an exception instead of giving an answer, even when the player has met every condition. Such damage should simply count as not caused by a gun, both towards the three required instances and as the final one. The documented conditions should say so.

The unlock check asks two things about damage to Baron Blade: whether at least three instances this turn came from guns, and whether the most recent instance did. Both questions read IsGun straight off CardThatCausedDamageToOccur. That is fine as long as a card stands behind every journal entry. When an entry has no causing card, that property is presumably null, and reading IsGun from it throws a NullReferenceException. I still have to confirm which effects in the engine produce such entries, but nothing in this check allows for them.

The failure is harsher than it first looks. The count runs over all of this turn's entries, so one causeless instance aimed at Baron Blade is enough to break it, wherever it falls in the turn. Suppose guns hit him three times and an instance with no causing card lands between the first and second hits. The summary's damage conditions are met, yet today the count throws when it reaches that entry and IsUnlocked = true is never reached. With the new behaviour the entry is passed over, the count is 3, the last hit is from a gun, and the card unlocks.

The second question needs the same treatment, although the first one currently hides it. If the causeless instance comes last, after three gun hits, the count throws before the most recent entry is ever looked at. Repairing only the count would let it reach 3 and then move the same exception to the final check. With both covered, the count is 3, the final instance is judged not to be gun damage, and the card stays locked. That is what the documented rule about the last instance asks for.

I want one definition of gun damage that both questions share, so I put the decision in a small private helper that takes the causing card and answers false when there is none. Repeating a null test in each condition would also work, but the two conditions could then drift apart, and they must agree on what a gun hit is. Dropping causeless entries from consideration altogether would be wrong: the most recent entry would then become an earlier gun hit, and a turn that ended on other damage would unlock the card. Catching the exception around the check would be worse, because it would deny the unlock in the first example too.

Nothing changes for damage that does have a causing card: the helper returns that card's IsGun, so the threshold of three and the last-hit rule give the same answers as before. The gun power count just above reads CardWithPower, which is a different matter, since a used power should always sit on a card, so I leave it alone. The class summary gains a sentence on causeless damage, because a reader could not otherwise tell how it is treated.

Tests should pin down both positions of the causeless instance: between gun hits, where the card unlocks, and last, where it stays locked without an exception. A third case with two gun hits, then a causeless instance, then nothing more should stay locked, showing that such damage never counts towards the three. An ordinary turn of three gun hits should still unlock.

@@ -11,6 +11,8 @@
     /// During that turn Expatriette uses at least 3 gun powers.
     /// During that turn Baron Blade is dealt damage caused by guns at least 3 times.
     /// The last instance of damage dealt to Baron Blade must have been caused by a gun.
+    /// Damage that was not caused by any card counts as damage that was not caused by a gun,
+    /// both towards the 3 instances and as the last instance.
     /// </summary>
     public class DarkWatchExpatrietteCharacterPromoCardUnlockController : PromoCardUnlockController
     {
@@ -35,10 +37,11 @@
                     if (GetUsePowerEntriesThisTurn().Where(e => e.CardWithPower.Owner.Name == "Expatriette" && e.CardWithPower.IsGun).Count() >= 3)
                     {
                         //And Baron Blade took 3 instances of damage from gun effects this turn
-                        if (GetDealDamageEntriesThisTurn().Where(e => e.TargetCard.Identifier == "BaronBladeCharacter" && e.CardThatCausedDamageToOccur.IsGun).Count() >= 3)
+                        if (GetDealDamageEntriesThisTurn().Where(e => e.TargetCard.Identifier == "BaronBladeCharacter" && IsCausedByGun(e.CardThatCausedDamageToOccur)).Count() >= 3)
                         {
                             //and the most recent dealt damage was by a gun effect
-                            if (Journal.MostRecentDealDamageEntry(e => e.TargetCard.Identifier == "BaronBladeCharacter").CardThatCausedDamageToOccur.IsGun)
+                            //(damage without a causing card still counts as the most recent, so it prevents the unlock)
+                            if (IsCausedByGun(Journal.MostRecentDealDamageEntry(e => e.TargetCard.Identifier == "BaronBladeCharacter").CardThatCausedDamageToOccur))
                             {
                                 //The promo card is unlocked.
                                 IsUnlocked = true;
@@ -50,5 +53,21 @@
 
             return IsUnlocked;
         }
+
+        /// <summary>
+        /// Decides whether an instance of damage counts as caused by a gun.
+        /// </summary>
+        /// <param name="causingCard">The card that caused the damage, or null if no card caused it.</param>
+        /// <returns>True if a card caused the damage and that card is a gun.</returns>
+        private static bool IsCausedByGun(Card causingCard)
+        {
+            //Damage that no card caused cannot have come from a gun
+            if (causingCard == null)
+            {
+                return false;
+            }
+
+            return causingCard.IsGun;
+        }
     }
 }
